The cross-section dialog lists the selected cross sections as run-together lines of text such as "1: Proj=P1; Linja=L2; Paalu = 100;". With more than a few entries it is hard to find a given line or station, and nothing can be reordered. Show number, project, line and station as separate columns that the user can sort either way by clicking a caption, with numbers in numeric order, and say how many sections are selected. The list must show only the selection supplied last; today a second one is appended to the first. The number of rows visible at once should not suffer.

The dialog exists so that the user can confirm what is about to be drawn, and the list is the only place in it where the selection itself appears. Today setInfo formats each entry into a single string and adds it to a ListBox. An entry of P1, L2 and 100 becomes "  1: Proj=P1;  Linja=L2;  Paalu = 100;". The three values the user wants to compare sit in the middle of repeated labels, and they start at a different horizontal position whenever a project or line name is longer or shorter.

The cause is that the structure is thrown away too early. The entry arrives as an ArrayList with separate cells, and String.Format glues them together before the control sees them. Turning on the ListBox's own sorting would not help, because it would sort the whole padded string, which begins with the counter. The cells have to reach the control as cells.

A ListView in details view is the natural fit: it belongs to the same Windows Forms library, it has column captions and it raises ColumnClick. A DataGridView could do the job too, but it is built for editing and binding, and this table is read-only. I also leave the settings dataset out of it, since the selection comes from the caller's list and is no setting.

Sorting must not touch the caller's data. The callers create the dialog with the settings and the projects and then pass an ArrayList to setInfo, and that list probably decides the order in which the sections are processed afterwards. So I sort only the ListView rows, and each row carries the number it got while the list was being walked, both as its first cell and in Tag. Clicking the number caption brings the supplied order back.

Plain text comparison would be wrong for stations. As strings, "100" comes before "20", which is exactly the case a user notices first. The comparer therefore tries to read both cells as numbers and compares them as doubles when that succeeds. Given stations 100, 20 and 100.5 as entries one to three, the present list shows them in that supplied order with no way to change it. The new table starts in the same order, and after one click on Paalu it shows 20, 100, 100.5; a second click gives 100.5, 100, 20.

Parsing needs care with cultures. The dialog's texts are Finnish, where the decimal separator is a comma, while values coming out of a drawing may well use a point. I try the current culture first and the invariant culture second, and I allow a sign, a decimal separator and surrounding white space but neither group separators nor exponents. Leaving out group separators means that "1,500" is never silently taken for fifteen hundred. Leaving out exponents keeps a name such as "1E5" from being treated as a huge number.

Line names raise the same question in another form. L2 and L10 are not numbers, and a text comparison puts L10 first. I compare such cells piece by piece, runs of digits against runs of digits by value and everything else by the current culture without regard to case. With lines L2, L10 and L2 as entries one to three, a click on Linja gives rows 1, 3 and 2. Digit runs are compared by length after leading zeros are dropped, so an arbitrarily long run cannot overflow an integer.

The comparer has to be a consistent ordering, or the control's sort may produce nonsense. Cells that parse as numbers always come before cells that do not, and inside text a digit run always comes before a run of other characters. An empty cell counts as text and sorts after the numbers and ahead of any other text. When two cells are equal the row number decides, and it does so in ascending order even when the column runs descending, because I see no use in shuffling equal rows on every click.

Calling setInfo twice on the same dialog is the other weakness. The method only ever adds to the ListBox, so a second selection ends up below the first, and an empty second selection places "Poikkileikkauksia ei ole valittu." under rows that claim the opposite. Clearing the rows at the start makes the table describe the latest call. A caller that relied on accumulation would notice this, but the count behind the OK button is reset to zero for an empty list even now, so I take replacement to be the real meaning.

The empty message needs a new home, because a sentence in the narrow number column would be cut off and would be a row that could be sorted. I put it in a label above the table with its wording unchanged, and the same label shows "Poikkileikkauksia valittu: 3" when three rows are present. It counts the rows actually shown. The rule for the OK button stays where it is: an empty list still disables it directly, and the other branch still ends in chkButtonOK.

Columns bring their own limit, since a long project name can be wider than its column. The user can drag the column wider, but I also keep the familiar one-line description as the row's tooltip, only without the padding in front of the counter. Nothing that could be read before is lost. The four column widths add up to 258 pixels, which leaves room for a vertical scroll bar inside the 284 pixel wide control, so a horizontal bar should not normally show up.

The caption row takes vertical space and ListView rows are somewhat taller than ListBox lines, so keeping the height at 82 would show clearly fewer entries. I make the table 60 pixels taller and move both buttons, the client size and the minimum size by the same 60. The gap between table and buttons stays at 17 pixels, and the bottom anchoring still holds when the user resizes. The new label fits into the strip between the marking scale row and the table, so nothing above moves.

The user also has to see which column is in force. I append a small triangle to the active caption and strip it from the others each time, which spares me a second copy of the caption texts. The comparer is attached and the first triangle drawn on Load; setInfo runs before that in the normal flow, and the rows are then in supplied order anyway. If setInfo is called while the dialog is open, the chosen column stays in effect because the table is sorted again after filling.

A test should pin down the comparer above all: 20 before 100 before 100.5, L2 before L10, numbers before text, and equal cells in row order in both directions. For setInfo it should check that a second call replaces the rows, that an empty list leaves no rows, shows the message and disables OK, and that the caller's list keeps its order after a sort. An entry with fewer than three cells still fails as it does today, because all three are still read by index. How the triangles and column widths look under larger system fonts has to be checked by eye.

@@ -29,7 +29,12 @@
 		private System.Windows.Forms.TextBox	textBoxForward;
 		private System.Windows.Forms.TextBox	textBoxBackward;
 		private System.Windows.Forms.Label		label5;
-		private System.Windows.Forms.ListBox	listBoxRoadInformation;
+		private System.Windows.Forms.Label		labelSelection;
+		private System.Windows.Forms.ListView	listViewRoadInformation;
+		private System.Windows.Forms.ColumnHeader	columnHeaderNumber;
+		private System.Windows.Forms.ColumnHeader	columnHeaderProject;
+		private System.Windows.Forms.ColumnHeader	columnHeaderLine;
+		private System.Windows.Forms.ColumnHeader	columnHeaderStation;
 		private System.Windows.Forms.Button		buttonSettings;
 		private System.Windows.Forms.Button		buttonOK;
 		private System.Windows.Forms.Button		buttonCancel;
@@ -56,6 +61,15 @@
 		// Input controls validator.
 		private InputValidator validator;
 
+		// Triangles shown after the caption of the column the table is sorted by.
+		private const char AscendingMark = '\u25B2';
+		private const char DescendingMark = '\u25BC';
+
+		/// <summary>
+		/// Order of the cross section rows; a click on a column caption changes it.
+		/// </summary>
+		private CrossSectionRowComparer rowComparer = new CrossSectionRowComparer();
+
 		#region Constructor and dispose
 
 		/// <summary>
@@ -114,12 +128,15 @@
 		/// <param name="al">Information of selected cross sections in arraylist</param>
 		public void setInfo(ArrayList al)
 		{
-			// A null or empty list disables OK and shows one placeholder line instead of entries.
+			// The table shows the latest selection only.
+			listViewRoadInformation.Items.Clear();
+
+			// A null or empty list disables OK and leaves the table empty; the label tells why.
 			if ( al == null || al.Count < 1 )
 			{
 				NumberOfCrossSections = 0;
 				buttonOK.Enabled = false;
-				listBoxRoadInformation.Items.Add( "Poikkileikkauksia ei ole valittu." );
+				labelSelection.Text = "Poikkileikkauksia ei ole valittu.";
 			}
 			else
 			{
@@ -143,14 +160,12 @@
 							}
 						}
 
-						// Each entry needs at least three cells, shown in order. For example, a
-						// first entry {"P1","L2","100"} gives "  1: Proj=P1;  Linja=L2;  Paalu =
-						// 100;", since PadLeft(3) right-aligns the counter.
-						listBoxRoadInformation.Items.Add(
-							String.Format("{0}: Proj={1};  Linja={2};  Paalu = {3};",
-							i.ToString().PadLeft(3),tmp[0].ToString(),tmp[1].ToString(),tmp[2].ToString()) );
+						// Each entry needs at least three cells: project, line and station.
+						listViewRoadInformation.Items.Add( CreateRow(i, tmp) );
 					}
 				}
+				listViewRoadInformation.Sort();
+				labelSelection.Text = "Poikkileikkauksia valittu: " + listViewRoadInformation.Items.Count.ToString();
 				chkButtonOK();
 			}
 		}
@@ -158,6 +173,42 @@
 		private void GetFields()
 		{
 			Soundings.GBL.CrossSectionProject			= comboBoxProjects.Text.Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Builds the table row of one cross section.
+		/// </summary>
+		/// <param name="number">Running number of the cross section in the supplied order</param>
+		/// <param name="cells">Project, line and station</param>
+		private static ListViewItem CreateRow(int number, ArrayList cells)
+		{
+			string project = cells[0].ToString();
+			string line = cells[1].ToString();
+			string station = cells[2].ToString();
+
+			ListViewItem row = new ListViewItem(new string[] { number.ToString(), project, line, station });
+			// CrossSectionRowComparer reads the number from here.
+			row.Tag = number;
+			// Shows the whole content even when a column is too narrow for it.
+			row.ToolTipText = String.Format("{0}: Proj={1};  Linja={2};  Paalu = {3};",
+				number, project, line, station);
+			return row;
+		}
+
+		/// <summary>
+		/// Marks the caption of the column that the table is sorted by and clears the others.
+		/// </summary>
+		private void ShowSortMark()
+		{
+			foreach ( ColumnHeader header in listViewRoadInformation.Columns )
+			{
+				string caption = header.Text.TrimEnd(' ', AscendingMark, DescendingMark);
+				if ( header.Index == rowComparer.Column )
+				{
+					caption += " " + (rowComparer.Descending ? DescendingMark : AscendingMark);
+				}
+				header.Text = caption;
+			}
 		}
 		#endregion Methods
 
@@ -258,10 +309,144 @@
 
 		private void CrossSection_Load(object sender, System.EventArgs e)
 		{
+			listViewRoadInformation.ListViewItemSorter = rowComparer;
+			ShowSortMark();
 			chkButtonOK();
 		}
 
+		/// <summary>
+		/// Sorts the table by the clicked column; a second click on it reverses the order.
+		/// </summary>
+		private void listViewRoadInformation_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if ( e.Column == rowComparer.Column )
+			{
+				rowComparer.Descending = !rowComparer.Descending;
+			}
+			else
+			{
+				rowComparer.Column = e.Column;
+				rowComparer.Descending = false;
+			}
+			listViewRoadInformation.Sort();
+			ShowSortMark();
+		}
+
 		#endregion UI event listeners
+
+		#region Row order
+
+		/// <summary>
+		/// Compares table rows by one column. Rows with equal cells stay in the order of their
+		/// numbers, whichever way the column is sorted.
+		/// </summary>
+		private class CrossSectionRowComparer : IComparer
+		{
+			public int Column = 0;
+			public bool Descending = false;
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int byNumber = ((int)a.Tag).CompareTo((int)b.Tag);
+				int byCell = byNumber;
+
+				if ( Column != 0 )
+					byCell = CompareCells(a.SubItems[Column].Text, b.SubItems[Column].Text);
+
+				if ( byCell == 0 )
+					return byNumber;
+				return Descending ? -byCell : byCell;
+			}
+
+			/// <summary>
+			/// Numbers are compared by value and come before all other texts.
+			/// </summary>
+			private static int CompareCells(string a, string b)
+			{
+				double numberA;
+				double numberB;
+				bool isNumberA = TryGetNumber(a, out numberA);
+				bool isNumberB = TryGetNumber(b, out numberB);
+
+				if ( isNumberA && isNumberB )
+					return numberA.CompareTo(numberB);
+				if ( isNumberA != isNumberB )
+					return isNumberA ? -1 : 1;
+				return CompareText(a, b);
+			}
+
+			/// <summary>
+			/// Accepts the decimal separator of the current culture as well as a point.
+			/// </summary>
+			private static bool TryGetNumber(string text, out double number)
+			{
+				System.Globalization.NumberStyles style =
+					System.Globalization.NumberStyles.AllowLeadingWhite |
+					System.Globalization.NumberStyles.AllowTrailingWhite |
+					System.Globalization.NumberStyles.AllowLeadingSign |
+					System.Globalization.NumberStyles.AllowDecimalPoint;
+
+				return double.TryParse(text, style, System.Globalization.CultureInfo.CurrentCulture, out number)
+					|| double.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out number);
+			}
+
+			/// <summary>
+			/// Compares runs of digits by value and the rest as text, so "L2" comes before "L10".
+			/// </summary>
+			private static int CompareText(string a, string b)
+			{
+				int posA = 0;
+				int posB = 0;
+				while ( posA < a.Length && posB < b.Length )
+				{
+					string partA = NextPart(a, ref posA);
+					string partB = NextPart(b, ref posB);
+					bool digitsA = IsDigit(partA[0]);
+					int result;
+
+					if ( digitsA != IsDigit(partB[0]) )
+						result = digitsA ? -1 : 1;
+					else if ( digitsA )
+						result = CompareDigits(partA.TrimStart('0'), partB.TrimStart('0'));
+					else
+						result = string.Compare(partA, partB, StringComparison.CurrentCultureIgnoreCase);
+
+					if ( result != 0 )
+						return result;
+				}
+				// The text that has something left is the later one.
+				return (a.Length - posA).CompareTo(b.Length - posB);
+			}
+
+			/// <summary>
+			/// Takes the run of digits, or of other characters, that starts at pos.
+			/// </summary>
+			private static string NextPart(string text, ref int pos)
+			{
+				int start = pos;
+				bool digits = IsDigit(text[start]);
+				while ( pos < text.Length && IsDigit(text[pos]) == digits )
+					pos++;
+				return text.Substring(start, pos - start);
+			}
+
+			// Without leading zeros the longer run of digits is the larger number.
+			private static int CompareDigits(string a, string b)
+			{
+				if ( a.Length != b.Length )
+					return a.Length.CompareTo(b.Length);
+				return string.CompareOrdinal(a, b);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
+
+		#endregion Row order
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
@@ -276,7 +461,12 @@
             this.textBoxForward = new System.Windows.Forms.TextBox();
             this.textBoxBackward = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
-            this.listBoxRoadInformation = new System.Windows.Forms.ListBox();
+            this.labelSelection = new System.Windows.Forms.Label();
+            this.listViewRoadInformation = new System.Windows.Forms.ListView();
+            this.columnHeaderNumber = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderProject = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderLine = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderStation = new System.Windows.Forms.ColumnHeader();
             this.buttonSettings = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -362,18 +552,58 @@
             this.label5.TabIndex = 9;
             this.label5.Text = "1:";
             // 
-            // listBoxRoadInformation
-            // 
-            this.listBoxRoadInformation.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top 
+            // labelSelection
+            // 
+            this.labelSelection.AutoSize = true;
+            this.labelSelection.Location = new System.Drawing.Point(21, 137);
+            this.labelSelection.Name = "labelSelection";
+            this.labelSelection.Size = new System.Drawing.Size(0, 13);
+            this.labelSelection.TabIndex = 11;
+            // 
+            // listViewRoadInformation
+            // 
+            this.listViewRoadInformation.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top 
             | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.listBoxRoadInformation.FormattingEnabled = true;
-            this.listBoxRoadInformation.Location = new System.Drawing.Point(24, 153);
-            this.listBoxRoadInformation.Name = "listBoxRoadInformation";
-            this.listBoxRoadInformation.Size = new System.Drawing.Size(284, 82);
-            this.listBoxRoadInformation.TabIndex = 10;
-            this.listBoxRoadInformation.TabStop = false;
+            this.listViewRoadInformation.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnHeaderNumber,
+            this.columnHeaderProject,
+            this.columnHeaderLine,
+            this.columnHeaderStation});
+            this.listViewRoadInformation.FullRowSelect = true;
+            this.listViewRoadInformation.HideSelection = false;
+            this.listViewRoadInformation.Location = new System.Drawing.Point(24, 153);
+            this.listViewRoadInformation.MultiSelect = false;
+            this.listViewRoadInformation.Name = "listViewRoadInformation";
+            this.listViewRoadInformation.ShowItemToolTips = true;
+            this.listViewRoadInformation.Size = new System.Drawing.Size(284, 142);
+            this.listViewRoadInformation.TabIndex = 10;
+            this.listViewRoadInformation.TabStop = false;
+            this.listViewRoadInformation.UseCompatibleStateImageBehavior = false;
+            this.listViewRoadInformation.View = System.Windows.Forms.View.Details;
+            this.listViewRoadInformation.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewRoadInformation_ColumnClick);
+            // 
+            // columnHeaderNumber
+            // 
+            this.columnHeaderNumber.Text = "Nro";
+            this.columnHeaderNumber.Width = 48;
+            // 
+            // columnHeaderProject
+            // 
+            this.columnHeaderProject.Text = "Proj";
+            this.columnHeaderProject.Width = 74;
+            // 
+            // columnHeaderLine
+            // 
+            this.columnHeaderLine.Text = "Linja";
+            this.columnHeaderLine.Width = 66;
+            // 
+            // columnHeaderStation
+            // 
+            this.columnHeaderStation.Text = "Paalu";
+            this.columnHeaderStation.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnHeaderStation.Width = 70;
             // 
             // buttonSettings
             // 
@@ -389,7 +619,7 @@
             // 
             this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(143, 252);
+            this.buttonOK.Location = new System.Drawing.Point(143, 312);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 4;
@@ -401,7 +631,7 @@
             // 
             this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(233, 252);
+            this.buttonCancel.Location = new System.Drawing.Point(233, 312);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 5;
@@ -426,12 +656,13 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(324, 294);
+            this.ClientSize = new System.Drawing.Size(324, 354);
             this.Controls.Add(this.comboBoxProjects);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonSettings);
-            this.Controls.Add(this.listBoxRoadInformation);
+            this.Controls.Add(this.listViewRoadInformation);
+            this.Controls.Add(this.labelSelection);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.textBoxBackward);
             this.Controls.Add(this.textBoxForward);
@@ -443,7 +674,7 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(332, 328);
+            this.MinimumSize = new System.Drawing.Size(332, 388);
             this.Name = "CrossSection";
             this.Text = "Tutkimukset poikkileikkauksiin";
             this.Load += new System.EventHandler(this.CrossSection_Load);
